The joystick pop-up can only be moved by dragging the wheel with the mouse, or by typing a number while Hold is checked. It should also work from the keyboard. Arrow keys should move the wheel by 1 percent, Page Up and Page Down by 10, and Home and End should go to the limits. Without Hold, a pressed key should act like a pressed mouse button, and control returns to the simulation on release. While a value is being typed, caret keys must keep working in the box. The periodic refresh of the displayed number must not move the wheel, and closing without Hold must always hand control back.

The dialog decides who is in charge of the joystick with two pieces of state: whether the mouse button is down on the wheel, and whether Hold is checked. `_validate` pushes the wheel value only if one of them is true, and the timer tick mirrors the simulation only if both are false. Nothing in either test knows about the keyboard. Moving the wheel from a key without touching these tests would achieve nothing without Hold: `_validate` would ignore the new value, and the next tick would put the wheel back.

So the need is a third way of being in charge, not just a key handler. I want a pressed key to count exactly as a pressed mouse button does. I keep the key that is currently moving the wheel in `_heldKey`, and put the whole question into one method, `_isUserDriven`, which both `_validate` and the tick ask. The two conditions are negations of each other today, written out separately, and adding a third term to both by hand invites them to drift apart.

An obvious alternative is to let the keys work only while Hold is checked, since the typed value already follows that rule. That would be smaller, but it loses the momentary push, which is the natural use of a joystick: deflect, watch the circuit, let go. Another is to check Hold automatically on a key press, but then the control would stay external after the key is released, and the user would have to undo something they did not ask for.

For the key press I override `ProcessCmdKey`, because arrow keys are otherwise treated as navigation between controls, and an ordinary key-down handler on the form may not receive them. The consequence is that arrows no longer move the focus inside this dialog; Tab still does. The release comes through `OnKeyUp`, which the form only receives for its child controls when `KeyPreview` is on, so the constructor sets that. The constructor's parameters stay as they are, so the paint control that opens this dialog needs no change.

The order inside the key handler matters. `_heldKey` has to be set before the wheel value changes, because the wheel's `ValueChanged` handler calls `_validate`, which must already see the user as being in charge. If the wheel sits at its limit and raises no change, the tick still calls `_validate` while the key is down, so external control is taken anyway.

Take an example without Hold, with the simulation and the wheel at 50 and a range of 0 to 100. Under the present lines an Up key leaves the wheel at 50, since nothing connects it to the wheel. Under the new ones the first key message puts the wheel at 51, and the automatic repeat carries it on to 52 and 53 because ticks do not mirror in the meantime. When the key comes up, the next tick sets the wheel to the simulated value and hands control back, just as it does after a mouse release.

Limits need the same treatment as typed numbers. The text handler already clamps a parsed value to the wheel's minimum and maximum converted to percent, so I move that into `_setWheelPercent` and use it for both routes. Page Up at 95 with a maximum of 100 then gives 100, not 105, and typing 150 still gives 100. Home and End read the wheel's own limits, so they stay right if a joystick has a narrower range.

The text box needs care. With Hold checked and the box focused, Left, Right, Home and End belong to the caret, and taking them away would make correcting a number miserable. I leave those four to the box in that state only. Up, Down and the page keys have no real use in a single-line number, so they always move the wheel. Combinations with Shift, Ctrl or Alt do not match the bare key values and go to the base class, which keeps selection and shortcuts intact.

There is also a feedback path that the keyboard would make much more noticeable. The tick writes the rounded simulated value into the text box, and the text-changed handler, when Hold is checked, cannot tell that write from typing. It can parse the number and set the wheel from it. Suppose the wheel is held at 62.357 with the box focused and the simulated value agrees: once the two-second wait is over, the tick writes 62.36 and the wheel itself becomes 62.36. If the simulation still reports 60 at that moment, the wheel is pulled back to 60.

I stop that by writing the number through `_showValue`, which raises `_showingValue` for the duration of the assignment, and the text handler ignores changes made under it. A `finally` clears it, because a flag stuck on would silently disable typing. Comparing the text with the last written number would be an alternative, but it fails when the user types exactly the figure that was on display.

One side effect follows. Today a refresh under Hold also resets `_lastEdit`, so a focused box with a changing value is rewritten only about every two seconds. Afterwards only typing resets it, so once two seconds have passed since the last keystroke the number follows each tick. That matches what the comment there already promises. A key step goes further and sets `_lastEdit` to the minimum date, so the display does not sit on a stale typed number after the wheel has moved.

Closing is the remaining hole. The deactivate handler stops the timer, and the tick is what gives control back. If the user switches windows with an arrow key down, the key-up goes elsewhere and no tick follows, so the circuit would stay under external control without Hold. I therefore release control there whenever Hold is not checked. This also covers an interrupted mouse drag, and a key tapped just before leaving, inside the 30 interval. With Hold checked nothing is released, because keeping the value is the purpose of that box.

I do the release before `_f10b0_` is set on the owner, so the recalculation runs in the same state as one started from a tick. It sits in its own `try`, in the manner of the other handlers, so that a failure there cannot prevent the dialog from closing. If the handler runs a second time during closing, `SetValue(false)` should report no change and probably does nothing; that rests on how the parameter reports changes and should be checked.

Tests should pin the transitions more than the arithmetic. Without Hold, a key press must make the control external and its release must return it at the next tick; with Hold, the stepped value must remain. Closing with a key down must return control without Hold and keep it with Hold. A refresh of the focused box with a differing simulated value must leave the wheel alone, while typing the same figure must move it. Left and Home in the editable box must leave the wheel untouched, and the steps must stop at both limits. It also needs a check by hand that the wheel control has no key handling of its own that users depend on, since these keys no longer reach it.

@@ -9,6 +9,10 @@
 
 namespace EvviVan
 {
+  /// <summary>
+  /// Lets the user move a joystick with the mouse, by typing a value (while held) or with the keys:
+  /// arrows for small steps, Page Up / Page Down for large ones, Home / End for the limits.
+  /// </summary>
   public partial class JoystickExternalPopUpDlg : System.Windows.Forms.Form
   {
     private System.Drawing.Point _location; // Locahion of the call
@@ -22,6 +26,12 @@
 
     private int _refreshInterval = 30;
 
+    private const double _smallStep = 1.0; // arrow keys, in percent
+    private const double _largeStep = 10.0; // page keys, in percent
+
+    private Keys _heldKey = Keys.None; // key moving the wheel now, acts like a pressed mouse button
+    private bool _showingValue = false; // true while the program (not the user) writes the text
+
     public
       JoystickExternalPopUpDlg(string title, _c86_ parent_wnd, _c1da_ recalc,
         GalriVia.FTCircuit ref_circ, GalriVia._c166_._c167_.FTParameterReal p1_visible,
@@ -40,14 +50,23 @@
       _pStep = p1_step;
 
       this.Text = title;
-    }
-
-    /// <summary>
-    /// The timer is stopped before closing so no tick runs against a closing form.
+      this.KeyPreview = true; // OnKeyUp must see the keys released in the child controls
+    }
+
+    /// <summary>
+    /// The timer is stopped before closing so no tick runs against a closing form. No later tick can
+    /// hand the control back to the system, so this is done here unless the value is held.
     /// </summary>
     private void JoystickExternalPopUpDlg_Deactivate(object sender, System.EventArgs e)
     {
       _timerRefresh.Enabled = false;
+      _heldKey = Keys.None; // the key up message goes to another window
+      try
+      {
+        if (!_chkHold.Checked)
+          _releaseControl();
+      }
+      catch (Exception) { }
       _owner._f10b0_ = true;
       Close();
     }
@@ -88,9 +107,9 @@
     {
       try
       {
-        // Only push the wheel value into the circuit while the user drags it or holds it;
-        // otherwise the wheel just mirrors the simulation.
-        if (_spWheel._bIsMouseDown || _chkHold.Checked) // control value changed by user ?
+        // Only push the wheel value into the circuit while the user drags it, moves it with a key
+        // or holds it; otherwise the wheel just mirrors the simulation.
+        if (_isUserDriven()) // control value changed by user ?
         {
           // Switching the control to external reports a change, so a recalculation is triggered
           // even when the step value itself is unchanged.
@@ -103,6 +122,95 @@
       }
       catch (Exception) { }
     }
+
+    /// <summary>
+    /// True while the user, not the simulation, decides the wheel value.
+    /// </summary>
+    private bool _isUserDriven()
+    {
+      return _spWheel._bIsMouseDown || _heldKey != Keys.None || _chkHold.Checked;
+    }
+
+    /// <summary>
+    /// Hands the control back to the system, recalculating only if that changed anything.
+    /// </summary>
+    private void _releaseControl()
+    {
+      if (_pAct.SetValue(false)) // change to 0 (the system changes the value)
+        _owner._f1670_(circ, null, _recalc); // change the associated command
+    }
+
+    /// <summary>
+    /// Moves the wheel to a percentage, clamped to the wheel range converted back to percent,
+    /// e.g. a range of 0..100 keeps 150 at 100.
+    /// </summary>
+    private void _setWheelPercent(double d)
+    {
+      if (d < _spWheel.Minimum / _angleFactor) d = _spWheel.Minimum / _angleFactor;
+      if (d > _spWheel.Maximum / _angleFactor) d = _spWheel.Maximum / _angleFactor;
+      _spWheel.Value = d * _angleFactor;
+    }
+
+    /// <summary>
+    /// Displays a value without having it taken for user input.
+    /// </summary>
+    private void _showValue(double value)
+    {
+      _showingValue = true;
+      try
+      {
+        _txtCurrentValue.Text = Math.Round(value, 2).ToString();
+      }
+      finally
+      {
+        _showingValue = false;
+      }
+    }
+
+    /// <summary>
+    /// Gives the percentage a key leads to; false if the key does not move the wheel.
+    /// </summary>
+    private bool _getKeyTarget(Keys key, out double percent)
+    {
+      percent = _spWheel.Value / _angleFactor;
+
+      // While a value can be typed, the horizontal keys belong to the caret of the text box.
+      bool b_caret = _chkHold.Checked && _txtCurrentValue.Focused;
+
+      switch (key)
+      {
+        case Keys.Up: percent += _smallStep; return true;
+        case Keys.Down: percent -= _smallStep; return true;
+        case Keys.PageUp: percent += _largeStep; return true;
+        case Keys.PageDown: percent -= _largeStep; return true;
+        case Keys.Right: percent += _smallStep; return !b_caret;
+        case Keys.Left: percent -= _smallStep; return !b_caret;
+        case Keys.Home: percent = _spWheel.Minimum / _angleFactor; return !b_caret;
+        case Keys.End: percent = _spWheel.Maximum / _angleFactor; return !b_caret;
+        default: return false;
+      }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      double percent;
+      if (_getKeyTarget(keyData, out percent))
+      {
+        _heldKey = keyData; // set before the wheel moves, so that _validate accepts the value
+        _lastEdit = DateTime.MinValue; // the next tick shows the result, even over a typed text
+        _setWheelPercent(percent);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      if (e.KeyCode == _heldKey)
+        _heldKey = Keys.None; // the next tick hands the control back unless the value is held
+      base.OnKeyUp(e);
+    }
+
     private void _spWheel_ValueChanged(object sender, System.EventArgs e)
     {
       _validate();
@@ -120,15 +228,14 @@
         double new_value = _spWheel.Value / _angleFactor;
         double real_value = _pVisible.GetMoUnitValue();
 
-        // Without drag or hold, the wheel follows the simulation and the control is handed back to
-        // the system, recalculating once if that switch changed anything.
-        if (!_spWheel._bIsMouseDown && !_chkHold.Checked)
-        {
-          // Mouse button not pressed so we can update the GUI
+        // Without drag, key or hold, the wheel follows the simulation and the control is handed back
+        // to the system, recalculating once if that switch changed anything.
+        if (!_isUserDriven())
+        {
+          // Neither mouse button nor key pressed so we can update the GUI
           // this is the change initialized by the set wheel value program
           _spWheel.Value = _pVisible.GetMoUnitValue() * _angleFactor;
-          if (_pAct.SetValue(false)) // change to 0 (the system changes the value)
-            _owner._f1670_(circ, null, _recalc); // change the associated command
+          _releaseControl();
         }
         else // the user set the front wheel value
         {
@@ -136,10 +243,10 @@
         }
 
         // While holding, text the user is typing is not overwritten until two seconds pass after
-        // the last keystroke.
+        // the last keystroke. A key that moves the wheel ends this delay.
         if (!_chkHold.Checked || !_txtCurrentValue.Focused ||
           (DateTime.Now.Subtract(_lastEdit).TotalSeconds > 2))
-          _txtCurrentValue.Text = Math.Round(_pVisible.GetMoUnitValue(), 2).ToString();
+          _showValue(_pVisible.GetMoUnitValue());
       }
       catch (Exception) { }
     }
@@ -158,7 +265,8 @@
       // the user enter the value
       try
       {
-        if (_chkHold.Checked)
+        // The periodic refresh also changes the text, but it must not move the wheel.
+        if (_chkHold.Checked && !_showingValue)
         {
           _lastEdit = DateTime.Now;
           double d;
@@ -169,11 +277,7 @@
             (double.TryParse(_txtCurrentValue.Text.Replace(",", "."),
             NumberStyles.Float, _f3a_, out d)))
           {
-            // Clamp to the wheel range converted back to percent, e.g. a range of 0..100 keeps 150
-            // at 100.
-            if (d < _spWheel.Minimum / _angleFactor) d = _spWheel.Minimum / _angleFactor;
-            if (d > _spWheel.Maximum / _angleFactor) d = _spWheel.Maximum / _angleFactor;
-            _spWheel.Value = d * _angleFactor;
+            _setWheelPercent(d);
           }
         }
       }
